The fast grid in FastTrf accepts every cell's four-corner transform without checking it, so on boxes covering a large area a point in the middle of a cell can land visibly away from where the full UTM projection puts it. Points just left of or below the grid are also placed with the edge cell's transform. Grid results should agree with the full projection to about half a screen unit, refining or bypassing the grid only where it falls short. Boxes whose cells are too small for the grid to be used should not pay for building it.

The grid exists to replace a full projection with a cheap four-corner transform. Each cell is fitted by getTrfArray, which projects the cell's corners through UtmProjector and genericTrf and hands both sets of points to a Trf4Points. The fit is made from the corners alone, and nothing ever asks how well it does anywhere else in the cell.

That is the cause of the inaccuracy. A UTM projection bends lines of constant geographic coordinate, and four corners cannot carry that bend. The cell size is a tenth of the extent whatever the extent is, so the bigger the box, the bigger the cell and the larger the deviation in its interior. ToScreenPoint returns the cell's answer as soon as the indices are in range, with no notion of whether that cell is any good.

There is a second, smaller source of error in the same method. The index is computed with a plain cast to int, which truncates toward zero. A point 0.4 of a cell to the left of P0 gives -0.4, the cast gives 0, and the test px>=0 passes. The point is then extrapolated from the first column although it lies outside the grid. With Math.Floor the same value becomes -1, the range test fails, and the point goes through the full projection, which is what the method intends for points outside.

The obvious remedy is a finer grid everywhere, by dividing the extent by more than ten. I decide against it because dx and dy do more than size the cells: they also decide whether the grid is used at all, through the comparison with 5. Shrinking them would push some boxes under that limit and switch the grid off exactly where it helps. It would also spend the same effort on cells that are already accurate. So dx, dy and P0 keep their present values and only the contents of a cell change.

Instead each cell is measured when it is built. After fitting the transform I compare it with the full projection at the centre and at the middle of each side. A four-corner fit should match at its corners, so for a smooth distortion the midpoints are where I expect the deviation to be largest. The sides matter as much as the centre, since a disagreement there shows up as a step between neighbouring cells.

A cell that fails is halved on both axes and each quarter goes through the same procedure, up to two rounds. If a smallest piece still fails, it is marked as not accurate and its points take the full projection. This guarantees that a cell known to be off is never used, without requiring unlimited refinement. For a smooth distortion, halving the side should cut the deviation to roughly a quarter, so two rounds gain about a factor of sixteen.

Take a cell whose transform is 3 screen units off at the centre. Today a point there comes back 3 units from its proper place. With the check, 3 exceeds 0.5 and the cell is split; if the error quarters each time, the pieces show about 0.75, are split again, and at about 0.19 are accepted. Starting from 12 units, the sequence is 3 and then 0.75, which is still too much after the second split, so those pieces fall back to the full projection.

The tolerance of half a screen unit is per axis. Anything much tighter would refine cells for differences nobody can see on a drawn map, and anything looser would let neighbouring shapes separate visibly. It is a check at five sample points and not a mathematical bound over the whole cell, which is why the wanted agreement is stated as approximate.

The reference for the comparison has to be the very calculation that ToScreenPoint falls back to, otherwise the two paths could drift apart later. I therefore move the single-point GeoToUtm followed by genericTrf.ToView into one private method and use it in both places. It reads zona and genericTrf from the fields, so these must be set before the grid is built; the constructor assigns genericTrf just above the call, and its comment should say that the order now matters for zona and genericTrf too. With the fields available, fillMatriz no longer needs the transform and the zone as arguments.

Measuring costs time in the constructor. An accurate cell needs four corner projections and five checks where it needs four projections today. The worst cell has one original, four halves and sixteen quarters, 21 fits in all, and the comparison stops at the first sample that is off. I consider that acceptable for large boxes, where many points are likely to be drawn, but it would be pure waste for small ones.

For small boxes the grid is already waste. A box 40 units wide has dx equal to 4, and ToScreenPoint consults the array only when dx and dy both exceed 5, yet fillMatriz fills it regardless. I move that condition to the constructor, so the array stays null for such boxes and ToScreenPoint goes straight to the full projection. Results for those boxes are the same as now. One side effect is that a box with no width or height no longer reaches the divisions by dx and dy in fillMatriz; its points are simply projected in full.

Finding the right piece has to stay cheap, since it happens for every point. A split cell remembers its middle and its four parts, and the lookup makes one comparison per axis at each level, at most two levels deep. A point exactly on the middle goes to the upper or right part, which is harmless because both parts have been checked on their shared side. I record accuracy in a flag rather than by a missing transform, so nothing depends on Trf4Points being able to hold null.

Cells that pass at the first attempt are built from the same corners as today, the column and row multiplied by dx and dy, so points in them should keep their present screen positions. Transformation builds a FastTrf and calls ToScreenPoint, ProjectLine, BoxRectangle, AreaPath and LinePath on it; all of these keep their signatures. What a caller notices is that some points on large boxes move to where the full projection puts them.

Tests should pin this down from the outside. For a large box, ToScreenPoint at the centres and side midpoints of the cells should be within 0.5 on each axis of GeoToUtm followed by ToView, allowing for float rounding. A point a fraction of a cell left of or below the grid should equal the full projection, as should any point for a box whose cells are 5 units or less. A box with cells just above 5 units is worth including as well, to confirm that the grid is still used there.

@@ -1,10 +1,11 @@
 /*
  * Speeds up mapping geographic points to screen coordinates by precomputing a grid of four-corner
  * transforms over a UTM box. The constructor converts the box to geographic coordinates and sets
- * the cell size to a tenth of each extent. fillMatriz then builds one Trf4Points per cell,
- * projecting the cell's corners through UtmProjector and genericTrf. ToScreenPoint finds a point's
- * cell, or uses the full projection outside the grid, and the path, line and rectangle builders
- * all go through it.
+ * the cell size to a tenth of each extent. If the cells are large enough to be worth using,
+ * fillMatriz then builds one GridCell per cell, projecting the cell's corners through UtmProjector
+ * and genericTrf. Cells that stray too far from the full projection are split into quarters.
+ * ToScreenPoint finds a point's cell, or uses the full projection outside the grid and in pieces
+ * that stay inaccurate, and the path, line and rectangle builders all go through it.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
 	/// </summary>
 	public class FastTrf
 	{
-		Trf4Points[,] trfArray;
+		// Largest difference, in screen units on either axis, allowed between the transform of a
+		// cell and the full projection.
+		const double maxScreenError = 0.5;
+		// Times a cell may be halved on both axes: 2 gives at most 16 pieces per cell.
+		const int maxSplits = 2;
+
+		// Null when the cells are too small for the grid to be used.
+		GridCell[,] trfArray;
 		XPoint P0; //Coordenadas del punto inferior izquierdo
 		
 		double dx;
@@ -41,9 +49,11 @@
 			this.genericTrf = genericTrf;
 			
 			
-			// dx and dy must already be set, since the grid bounds and cell corners are derived
-			// from them.
-			fillMatriz(xBox,genericTrf,box.Zone);
+			// The grid is used only when cells exceed 5 units on both axes, so it is not built
+			// otherwise. dx, dy, zona and genericTrf must already be set, since the cells are
+			// derived from them and checked against the full projection.
+			if(dx>5 && dy>5)
+				fillMatriz(xBox);
 		}
 
 		internal GraphicsPath AreaPath(GArea garea)
@@ -84,21 +94,32 @@
 
 		internal PointF ToScreenPoint(XPoint p)
 		{
-			// Cell indices count from the grid's lower-left corner P0 in steps of dx and dy.
-			int px = (int)((p.X-P0.X)/dx);
-			int py = (int)((p.Y-P0.Y)/dy);
-
-			int widthT = trfArray.GetLength(0);
-			int heightT = trfArray.GetLength(1);
-
-			// The grid is used only when cells exceed 5 units on both axes and the point lies
-			// inside it; otherwise the point is projected exactly through UTM.
-			if(dx>5 && dy>5)
-			{
+			// The grid is used only when it was built, the point lies inside it and the piece
+			// holding the point is accurate; otherwise the point is projected exactly through UTM.
+			if(trfArray != null)
+			{
+				// Cell indices count from the grid's lower-left corner P0 in steps of dx and dy.
+				// Floor keeps points just left of or below P0 out of the first cells.
+				int px = (int)Math.Floor((p.X-P0.X)/dx);
+				int py = (int)Math.Floor((p.Y-P0.Y)/dy);
+
+				int widthT = trfArray.GetLength(0);
+				int heightT = trfArray.GetLength(1);
+
 				if(px>=0 && px<widthT && py>=0 && py<heightT)
-					return trfArray[px,py].ToViewAt(p.X,p.Y);
-			}
-
+				{
+					GridCell cell = trfArray[px,py].Find(p.X,p.Y);
+					if(cell.accurate)
+						return cell.trf.ToViewAt(p.X,p.Y);
+				}
+			}
+
+			return projectExact(p);
+		}
+
+		// Full projection of a geographic point, without the grid.
+		private PointF projectExact(XPoint p)
+		{
 			UtmProjector projector = UtmProjector.GetInstance();
 			XPoint point = projector.GeoToUtm(p,zona);
 			return genericTrf.ToView(point);
@@ -149,7 +170,7 @@
 		}
 
 
-		private void fillMatriz(XBox xBox,Trf4Points genericTrf,short zone)
+		private void fillMatriz(XBox xBox)
 		{
 			
 			// widthT and heightT are the first column and one past the last, snapped outward to
@@ -165,29 +186,93 @@
 			P0 = new XPoint(widthT*dx,lowerYBound*dy);
 			int heightT1 = (int)(upperYBound - lowerYBound);
 			
-			trfArray = new Trf4Points[heightT-widthT,heightT1];
+			trfArray = new GridCell[heightT-widthT,heightT1];
 			
 			for(int w = widthT; w<heightT; w ++)
 			{
 				for(double d=lowerYBound; d<upperYBound; d++)
 				{
 					int i = (int)(d-lowerYBound);
-					trfArray[w-widthT,i]=getTrfArray(w,d,genericTrf,zone);
-				}
-			}
-		}
-		private Trf4Points getTrfArray(int x, double y, Trf4Points genericTrf,short zone)
+					trfArray[w-widthT,i]=buildCell(w*dx,d*dy,dx,dy,0);
+				}
+			}
+		}
+
+		// Builds the cell whose lower-left corner is (x1,y1), splitting it into quarters while its
+		// transform is not accurate and depth has not reached maxSplits.
+		private GridCell buildCell(double x1,double y1,double width,double height,int depth)
 		{
 			UtmProjector projector = UtmProjector.GetInstance();
-			double x1 = x*dx;
-			double x2 = x1+dx;
-			double y1 = y*dy;
-			double y2 = y1+dy;
+			double x2 = x1+width;
+			double y2 = y1+height;
 			//Los geograficos de las 4 esquinas
 			XPoint[] geoPoints ={new XPoint(x1,y1),new XPoint(x2,y1),new XPoint(x2,y2),new XPoint(x1,y2)};
-			XPoint[] utmPoints = projector.GeoToUtm(geoPoints,zone);
+			XPoint[] utmPoints = projector.GeoToUtm(geoPoints,zona);
 			PointF[] ingPoints = genericTrf.ToViewArray(utmPoints);
-			return new Trf4Points(geoPoints,ingPoints);
+			Trf4Points trf = new Trf4Points(geoPoints,ingPoints);
+
+			double halfW = width/2;
+			double halfH = height/2;
+			double xMid = x1+halfW;
+			double yMid = y1+halfH;
+			// The corners fix the transform, so it is checked at the centre and mid-sides.
+			XPoint[] checkPoints ={new XPoint(xMid,yMid),new XPoint(xMid,y1),new XPoint(x2,yMid),
+				new XPoint(xMid,y2),new XPoint(x1,yMid)};
+			bool accurate = isAccurate(trf,checkPoints);
+			if(accurate || depth>=maxSplits)
+				return new GridCell(trf,accurate);
+
+			// Order expected by GridCell.Find: lower left, lower right, upper left, upper right.
+			GridCell[] parts ={
+				buildCell(x1,y1,halfW,halfH,depth+1),
+				buildCell(xMid,y1,halfW,halfH,depth+1),
+				buildCell(x1,yMid,halfW,halfH,depth+1),
+				buildCell(xMid,yMid,halfW,halfH,depth+1)};
+			return new GridCell(xMid,yMid,parts);
+		}
+
+		private bool isAccurate(Trf4Points trf,XPoint[] checkPoints)
+		{
+			foreach(XPoint p in checkPoints)
+			{
+				PointF fast = trf.ToViewAt(p.X,p.Y);
+				PointF exact = projectExact(p);
+				if(Math.Abs(fast.X-exact.X)>maxScreenError || Math.Abs(fast.Y-exact.Y)>maxScreenError)
+					return false;
+			}
+			return true;
+		}
+
+		// A grid cell: either a single transform or four parts divided at (xMid,yMid).
+		private class GridCell
+		{
+			internal readonly Trf4Points trf;
+			internal readonly bool accurate;
+			readonly double xMid;
+			readonly double yMid;
+			readonly GridCell[] parts;
+
+			internal GridCell(Trf4Points trf,bool accurate)
+			{
+				this.trf = trf;
+				this.accurate = accurate;
+			}
+
+			internal GridCell(double xMid,double yMid,GridCell[] parts)
+			{
+				this.xMid = xMid;
+				this.yMid = yMid;
+				this.parts = parts;
+			}
+
+			// Returns the undivided piece that holds the point.
+			internal GridCell Find(double x,double y)
+			{
+				GridCell cell = this;
+				while(cell.parts != null)
+					cell = cell.parts[(x<cell.xMid ? 0 : 1) + (y<cell.yMid ? 0 : 2)];
+				return cell;
+			}
 		}
 	}
 }
